The system preferences keep a date format, but they only hand it out as a raw string. Any code that shows or reads a date has to apply it by itself, decide what to do when it is blank, and cope with the server culture replacing the separators. Let the preferences object turn a date into text, and typed text back into a date, in the configured format. When no format is set, use month/day/year with slashes. Text that does not match must be reported as such without an exception. The stored setting and validation stay as they are.

The date format is the one preference here that means nothing until it is applied to something. A number such as the list size can be used directly, but a format string needs a date, a culture and an answer for the case where it is blank. The setter simply assigns whatever it is given to dateFormat, and nothing next to it or next to Validate puts that string to use. Every consumer therefore has to repeat the same small decisions, and two consumers can easily decide differently.

The blank case is where this goes wrong most quietly. DateTime.ToString with a null or empty format does not fail. It falls back to the general pattern, which includes the time. For 9 March 2024 at midnight under US English settings, a caller passing a blank ETTDateFormat gets 3/9/2024 12:00:00 AM. A format of a single space is worse, because a one-character string is read as a standard specifier and throws a FormatException. The setter allows all three values, so the object should know what they mean.

Culture is the second trap. In a custom format the slash is a placeholder for the culture's date separator, not a literal. With MM/dd/yyyy and German thread settings, date.ToString(ETTDateFormat) gives 03.09.2024 for 9 March, which a German reader takes for 3 September. I want the administrator's choice to come out as chosen, so both directions use CultureInfo.InvariantCulture and the result is 03/09/2024 whatever the thread culture is. The price is that a format spelling out month names produces English names. I accept that, since text and parsing then always agree, but it is worth checking against the formats the settings page offers.

For the fallback I take MM/dd/yyyy. The data generator already sets that value on a preferences object it creates, so it is the least surprising choice. I could make the ETTDateFormat getter return it when the field is blank, but I decide against that. The property is what gets persisted, so the fallback would probably end up saved as though someone had picked it, and the settings page could no longer tell an unset format from a chosen one. A private method, GetEffectiveDateFormat, resolves the fallback instead, and the property keeps returning exactly what it holds.

The public side is two methods, FormatDate and TryParseDate. Reading matters as much as writing: text produced in one format and parsed by culture rules can swap day and month without any error. TryParseDate uses DateTime.TryParseExact with the same resolved format and returns a bool, because a mistyped date is ordinary user input and not an exceptional event. I allow white space before and after the text, since people paste it, but nothing looser.

That strictness shows in the examples. With MM/dd/yyyy, " 03/09/2024 " gives true and 9 March 2024. With dd/MM/yyyy the same text gives 3 September. "3/9/2024" gives false under MM/dd/yyyy because the format asks for two digits, and "13/40/2024" gives false because there is no such date. Null text also gives false. In every failing case the out value is DateTime.MinValue, so callers have to look at the return value first. A format that .NET itself rejects still throws from FormatDate. I leave that alone, because hiding it would print dates in a format nobody chose.

Existing callers see no difference. Validate returns the same merged result, and the settings page can go on assigning the selected format and validating as it does now. I do not add a validation rule for the format, since it would need a message text of its own and could turn away settings that save today. Beyond the two methods, only a using directive for System.Globalization and a sentence in the header comment are needed.

Tests should pin the fallback for null, empty and blank formats, and confirm that ETTDateFormat still returns the raw value afterwards. They should run FormatDate under a German thread culture and expect slashes, send a date through both methods for MM/dd/yyyy and dd/MM/yyyy, and cover the rejected inputs above.

@@ -5,9 +5,11 @@
  * checks and merges their messages into one ValidationResult, so failures of several rules are
  * reported together. Each check localizes its message with a GlobalizationHelper built from the
  * current HTTP request's language preferences. Outside a web request it falls back to a default
- * helper.
+ * helper. FormatDate and TryParseDate apply the configured date format, or MM/dd/yyyy while none
+ * is set.
  */
 using System;
+using System.Globalization;
 using Gentle.Common;
 using Gentle.Framework;
 using Belveren.Platform.Model;
@@ -157,6 +159,19 @@
 			set { this.dateFormat = value; }
 		}
 
+		private const string DefaultDateFormat = "MM/dd/yyyy";
+
+		/// <summary>
+		/// The configured date format, or DefaultDateFormat when it is null or blank.
+		/// ETTDateFormat itself keeps returning the stored value.
+		/// </summary>
+		private string GetEffectiveDateFormat()
+		{
+			if (this.dateFormat == null || this.dateFormat.Trim().Equals(string.Empty))
+				return DefaultDateFormat;
+			return this.dateFormat;
+		}
+
 		private int itemsPerList = 50;
 		[TableColumn("items_list")]
 		public int ItemsPerList
@@ -191,6 +206,30 @@
         }
 
 		/// <summary>
+		/// Writes the date in the configured format. The invariant culture keeps the separators
+		/// as configured, whatever the culture of the current thread.
+		/// </summary>
+		public string FormatDate(DateTime date)
+		{
+			return date.ToString(this.GetEffectiveDateFormat(), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a date written in the configured format. White space around the text is ignored.
+		/// Returns false, with date set to DateTime.MinValue, when the text is null or does not
+		/// match the format.
+		/// </summary>
+		public bool TryParseDate(string text, out DateTime date)
+		{
+			return DateTime.TryParseExact(
+				text,
+				this.GetEffectiveDateFormat(),
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+				out date);
+		}
+
+		/// <summary>
 		/// HttpContext.Current is null off a request thread, for example in background work. The
 		/// helper then gets no user language list.
 		/// </summary>
